When GetGo, ReturnGo or Delete is called with a type that has no pool, nothing is logged. GetGo hands back null, and the other two do nothing, so a returned object simply stays active in the scene. The usual trap is calling through a base type while the pool belongs to a derived one, and that is hard to track down from the symptoms. Please make these misses show up as console warnings that say which call and type missed and which existing pools are related. A miss repeated every frame must not flood the console. Results and behaviour stay as they are.

The pools sit in a dictionary filled by `_dicPrefab.Add(typeof(T), pool)`, so the key is the compile-time type argument and nothing else. The header comment already admits the consequence: a call made through a base type finds no pool. What is missing is any sign of that at run time. GetGo falls through to its null result, ReturnGo skips the branch that hands the object back, and Delete skips its forward to the pool. All three end quietly.

The cost is that the symptom appears far from the cause. A null from GetGo becomes a null reference somewhere in the caller. A skipped ReturnGo is worse, because nothing fails: the object stays active and the pool probably creates another instance on the next request. With type inference the mistake is easy to make, since the type argument of ReturnGo follows the declared type of the variable, not the object it holds.

One tempting cure is to fall back to the runtime type, or to search for a pool of a derived type. I decide against it. That would change what callers get today, and for GetGo with a base type there may be several derived pools with no right choice among them. The request is for visibility, so the lookup stays exact and the miss gets reported.

The useful content of the report is more than "no pool". I want the method name, the requested type, the object's actual type when it differs from the requested one, and any existing pools related by inheritance. Related means that the pool's key type is assignable from the actual type or the other way round, which covers both a base-typed call with a derived pool and the reverse. If nothing is related, the number of existing pools is the next best hint, because zero points at a missing or already finished setup and not at a wrong type argument.

Take a pool created for `Bullet`, which derives from `Projectile`, both in the global namespace. Today `GetGo<Projectile>()` gives null and no output. Afterwards it still gives null, and the console shows "SimplePool.GetGo：没有该类型的对象池：Projectile，相关类型的对象池：Bullet". For `ReturnGo<Projectile>(bullet)` the object is still left alone, and the warning carries an extra part, "，对象的实际类型：Bullet", before the related pools. With no pools at all, `GetGo<Coin>()` ends its message with "，当前对象池数量：0".

I use a warning and not an error. A caller may legitimately probe with GetGo and create the pool when the answer is null, and that is not a failure. Errors also tend to make Unity's test runner fail a test that did not expect them, while ordinary warnings do not. `Debug.LogWarning` also takes a context object, so I pass the object involved, or `Mgr` when there is none, and clicking the message highlights something relevant. Because both System and UnityEngine are imported, that context has to be typed as `UnityEngine.Object` in full, as plain `Object` would be ambiguous.

Flooding is the main risk, since GetGo may well be called from an update loop. I remember each combination of method, requested type and actual type and report it once. Keying on the requested type alone would be too coarse: a miss in GetGo would then hide a later one in ReturnGo, and one derived type would hide another passed through the same base. The key is a small string built on each miss, so a repeated miss still allocates a little, but only on the failing path. Successful lookups pay nothing.

The memory must not outlive its meaning. When a pool is added, the table is different and earlier reports may be stale, so I clear the remembered misses right after the `Add`. That way, if a type misses, later gets a pool, and then misses again once that pool is gone, the second miss is reported too. The price is that an unrelated, persistent miss can be repeated once after each new pool, which is bounded and acceptable. Setup also starts before the `Add`, so a lookup for the same type made from inside that first step misses, and the warning about it is accurate.

Nothing changes for callers beyond the console output. The constructor keeps its two arguments, which matters because the tests build the pool from an owner component and a parent transform. The public signatures stay, and the reporting is private. The header comment should mention the warning next to its sentence about base types, since that is where a reader learns of the trap.

A test should pin down that GetGo through a base type still returns null and logs one warning naming both types, and that a second identical call logs nothing. It should also check that ReturnGo and Delete each report independently of GetGo, that the object passed in stays untouched, and that a successful get and return produce no warning. One more case is worth having: miss, create an unrelated pool, miss again, and expect a second warning.

@@ -1,7 +1,7 @@
 /*
  * Keeps one PrefabPool per component type, all sharing one parent Transform and one MonoBehaviour
  * that runs their setup coroutines. Pools are keyed by the exact type argument, so a call made
- * through a base type finds no pool.
+ * through a base type finds no pool. GetGo, ReturnGo and Delete log a warning on such a miss.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
         /// 键：预设类型，值：预设池
         /// </summary>
         protected Dictionary<Type, PrefabPool> _dicPrefab = new Dictionary<Type, PrefabPool>();
+
+        /// <summary>
+        /// 已经输出过警告的查找失败记录，避免重复输出
+        /// </summary>
+        private HashSet<string> _reportedMisses = new HashSet<string>();
 
         public MonoBehaviour Mgr = null;
 
@@ -52,6 +57,8 @@
                 // prewarming ends, because Get creates instances on demand.
                 Mgr.StartCoroutine(pool.Init(pre, createFinish, defaultCreateNum, minCount, createInterval));
                 _dicPrefab.Add(typeof(T), pool);
+                // The table has changed, so a miss from now on is news again.
+                _reportedMisses.Clear();
             }
         }
         /// <summary>
@@ -85,7 +92,8 @@
             {
                 return pool.Get() as T;
             }
-            // Without a pool for T the result is null.
+            // Without a pool for T the result is null, and the miss is reported.
+            ReportMissingPool("GetGo", typeof(T), null);
             return null;
         }
 
@@ -107,6 +115,10 @@
             {
                 pool.Return<T>(pre);
             }
+            else
+            {
+                ReportMissingPool("ReturnGo", typeof(T), pre);
+            }
         }
 
         public virtual void Delete<T>(T pre) where T : Component, IPool
@@ -122,6 +134,57 @@
                 // Forwards to PrefabPool.Delete, which only finds idle instances.
                 pool.Delete(pre);
             }
+            else
+            {
+                ReportMissingPool("Delete", typeof(T), pre);
+            }
+        }
+
+        /// <summary>
+        /// 找不到对象池时输出警告，相同的情况只输出一次
+        /// </summary>
+        /// <param name="operation">调用的方法名</param>
+        /// <param name="requested">调用时的类型参数</param>
+        /// <param name="go">传入的对象，没有时为 null</param>
+        private void ReportMissingPool(string operation, Type requested, Component go)
+        {
+            Type actual = go != null ? go.GetType() : requested;
+            // A miss can recur every frame, so each combination is reported only once.
+            if (!_reportedMisses.Add(operation + "|" + requested + "|" + actual))
+            {
+                return;
+            }
+
+            // Pools of a base or derived type hint at a call made with the wrong type argument.
+            List<string> related = new List<string>();
+            foreach (Type key in _dicPrefab.Keys)
+            {
+                if (key.IsAssignableFrom(actual) || actual.IsAssignableFrom(key))
+                {
+                    related.Add(key.ToString());
+                }
+            }
+
+            string message = "SimplePool." + operation + "：没有该类型的对象池：" + requested;
+            if (actual != requested)
+            {
+                message += "，对象的实际类型：" + actual;
+            }
+            if (related.Count > 0)
+            {
+                message += "，相关类型的对象池：" + string.Join(", ", related.ToArray());
+            }
+            else
+            {
+                message += "，当前对象池数量：" + _dicPrefab.Count;
+            }
+
+            UnityEngine.Object context = Mgr;
+            if (go != null)
+            {
+                context = go;
+            }
+            Debug.LogWarning(message, context);
         }
 
         /// <summary>
